The tax number check on the address form turns away real Portuguese NIFs. Non-residents with numbers starting 45, and holders of the 70, 71, 72, 74, 75, 77, 78 and 79 series, get refused even when the check digit is right, so they cannot enter their own number. Those series should be accepted, while other numbers starting with 4 or 7 stay refused. The check also lets through some numbers containing digits of other scripts; only 0 to 9 should count in a NIF. Everything else accepted today must still pass, and the general digit and letter checks must not change.

IsValidContrib decides in one condition whether a text can be a NIF at all: it must not be null, must have nine characters, must pass IsAllDigits, and its first character must be found in "1235689". Only then does it compute the weighted sum and compare the check digit. The trouble with real numbers sits in that last part of the condition, because a number beginning with 4 or 7 is refused before its check digit is ever looked at.

The rule behind that string is too coarse. Most NIF series are identified by their first digit, but 4 and 7 are in use only in part: 45 is for people who are not resident, and 70, 71, 72, 74, 75, 77, 78 and 79 cover undivided estates, investment funds, non-resident companies and a few special cases. One character cannot express that, so the present code leaves both digits out entirely. The address screen trims what the user types, calls this check and answers a refusal with "Indique um NIF válido", so somebody with a perfectly good 45 number is told to enter a valid one and has no way round it.

Take 450000001. The weighted sum is 4 times 9 plus 5 times 8, which is 76; the remainder by 11 is 10, and 11 minus 10 gives 1, matching the last digit. Today the result is false, because '4' is not in "1235689". With two-digit prefixes allowed, "45" matches, the arithmetic runs and the result is true. In the same way 700000003 has a sum of 63, a remainder of 8 and a check digit of 3, and it goes from false to true.

The smallest fix would be to add 4 and 7 to the string of first digits, but that swaps one mistake for another. 400000008 has a consistent check digit, since 36 leaves 3 and 11 minus 3 is 8, and so does 730000001, whose sum of 87 leaves 10. Neither 40 nor 73 is a series in use, so both should stay refused, as they are today. I therefore want a table of prefixes of one or two characters, where a number passes if it starts with any of them. Each entry can say what the series is for, which makes the table something a maintainer can check against the public description of the NIF.

For the digits that already work I keep one-character entries, so 1, 2, 3, 5, 6, 8 and 9 are matched exactly as broadly as before. It would be tempting to split 9 into its narrower series as well, but that would start refusing numbers which pass today, and nobody needs that here. The table is meant to widen the check for 4 and 7 and leave the other series alone. The prefix comparison should be ordinal, since these are plain characters and the device's culture has no business in it.

The second weakness is in how the digits are recognised. IsAllDigits relies on char.IsDigit, which says yes to the decimal digits of every script, while the sum takes each value as the character minus '0'. That subtraction only gives the digit's value for 0 to 9. For anything else the sum is built from large numbers that mean nothing, and whether the text is then accepted is an accident of the remainder.

The accident does happen. 123456789 is valid: its sum is 156, the remainder is 2 and the check digit 9. If the second character is the Arabic-Indic two, U+0662, subtracting '0' gives 1586 instead of 2. The excess is 1584, which is 144 times 11, so the remainder is still 2 and the check returns true for a text that is not written as a NIF. If the last character is from that script, the comparison fails, because the computed check digit is never above 9. So the current behaviour depends on which position holds the odd character. Requiring 0 to 9 throughout refuses both cases for the same clear reason.

I do not want to cure this by narrowing IsAllDigits itself. The password step uses it together with IsAllLetters to spot a password made only of digits or only of letters, and the account screen uses it for phone numbers. If it stopped recognising other scripts, a password written wholly in such digits would no longer count as all digits, which is a different decision from the one about tax numbers. A separate private check for 0 to 9, used by the NIF code, keeps the two questions apart. A comment on IsAllDigits should say that its digits can come from any script, so that the next person who wants to calculate with them picks the right helper.

With the prefix rule and the digit rule each having a place of their own, the arithmetic deserves one too. The computation of the check digit can become a small function that returns it, and IsValidContrib then reads as the definition of a NIF: right length, right digits, known prefix, matching last digit. The weights, the remainder and the rule that 10 or 11 becomes 0 stay precisely as they are; only the comparison with the ninth character moves to the caller. That function assumes at least eight characters from 0 to 9, which the preceding condition guarantees.

The description above IsValidContrib lists the permitted first digits, and that list becomes false, so it has to point at the table instead. The explanation of the mod-11 rule belongs with the calculation. The method's name, parameter and result type stay put, so the address screen needs no change. It hands over trimmed text, and I leave it so that spaces inside the number or a country prefix are still refused: the screen probably passes on the text as typed, and accepting a looser form here could let an unexpected format travel further.

There is one thing to confirm outside this check. The shop's own pages probably validate the number again when the address is submitted, and if they apply the old first-digit rule, a 45 number would pass here and be refused there. That is still to be checked, but it is no reason to keep refusing valid numbers in the app.

A test should pin 450000001 and 700000003 as accepted, and 450000002 as refused so that the check digit is shown to matter for the new series. It should keep 400000008 and 730000001 refused, which guards against someone shortening the two-digit entries later. 123456789 must still pass, and the same number with U+0662 in second place must fail. Null, an empty text and eight digits should go on returning false, and IsAllDigits should still return true for a text made of Arabic-Indic digits, since that is the behaviour I am deliberately leaving in place.

@@ -16,6 +16,26 @@
 	/// </summary>
 	public static partial class Util
 	{
+		/// <summary>
+		/// The beginnings a Portuguese tax number (NIF) can have. One digit stands for its whole
+		/// series; the numbers with 4 and 7 are in use only in part, so those have two digits.
+		/// </summary>
+		private static readonly string[] NifPrefixes =
+		{
+			"1", "2", "3", // people
+			"45", // people who are not resident
+			"5", // companies
+			"6", // public bodies
+			"70", "74", "75", // undivided estates
+			"71", // companies that are not resident
+			"72", // investment funds
+			"77", // assigned by the tax office on its own initiative
+			"78", // not resident, for VAT refunds
+			"79", // exceptional regime
+			"8", // sole traders, older numbers
+			"9" // condominiums, civil partnerships and others
+		};
+
 		public static Toast CreateToast(Context ctx, string text, ToastLength length)
 		{
 			return Toast.MakeText(ctx, text ?? string.Empty, length);
@@ -44,9 +64,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the text has only digits, of any script. To calculate with the digits, check
+		/// with IsAllAsciiDigits instead.
+		/// </summary>
 		public static bool IsAllDigits(string text)
 		{
 			return !string.IsNullOrEmpty(text) && text.All(char.IsDigit);
+		}
+
+		/// <summary>
+		/// Whether the text has only the digits 0 to 9, so that c - '0' is each one's value.
+		/// </summary>
+		private static bool IsAllAsciiDigits(string text)
+		{
+			return !string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9');
 		}
 
 		public static bool IsAllLetters(string text)
@@ -55,20 +87,38 @@
 		}
 
 		/// <summary>
-		/// A Portuguese tax number (NIF): nine digits, the first one of 1, 2, 3, 5, 6, 8 or 9, and
-		/// a mod-11 check digit (11 minus the weighted sum's remainder, 0 when that is 10 or 11).
+		/// A Portuguese tax number (NIF): nine digits from 0 to 9, beginning with one of
+		/// NifPrefixes and ending with the check digit of the first eight.
 		/// </summary>
 		public static bool IsValidContrib(string nif)
 		{
-			if (nif == null || nif.Length != 9 || !IsAllDigits(nif) || "1235689".IndexOf(nif[0]) < 0)
+			if (nif == null || nif.Length != 9 || !IsAllAsciiDigits(nif) || !HasNifPrefix(nif))
 				return false;
+			return NifCheckDigit(nif) == nif[8] - '0';
+		}
+
+		/// <summary>
+		/// Whether the number belongs to a series that is in use.
+		/// </summary>
+		private static bool HasNifPrefix(string nif)
+		{
+			return NifPrefixes.Any(prefix => nif.StartsWith(prefix, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// The mod-11 check digit of a tax number's first eight digits, which weigh 9 down to 2:
+		/// 11 minus the weighted sum's remainder, 0 when that is 10 or 11. The digits must be
+		/// 0 to 9.
+		/// </summary>
+		private static int NifCheckDigit(string nif)
+		{
 			int sum = 0;
 			for (int i = 0; i < 8; i++)
 				sum += (nif[i] - '0') * (9 - i);
 			int check = 11 - sum % 11;
 			if (check >= 10)
 				check = 0;
-			return check == nif[8] - '0';
+			return check;
 		}
 
 		/// <summary>
